The SmallTown builder is one long method that builds the car, steering, manager scripts, menus, camera, AI traffic, levels and props all in a row. The level layout is spread over bare numbers: 18 appears in three array sizes and the loop bound, the lock count 17 has to be kept in step by hand, and the spacing 100, 60, 5 and 80 is written out at each use. Changing the number of levels or their layout means hunting for every copy. I want the count and layout stated once, and the builder split into readable steps. The built scene must stay exactly the same.

BuildSmallTown does everything in one body. It makes the player car with its turn collider and arrow, the steering object with its tuning values, and the GameManager with guiScript, LevelManager, soundScript, the ad scripts, ScoringScript, BannerAd and CrossMarket. It then makes InterstitialAds, wires every menu into guiScript, sets up the camera animation, places the ambulance and the AI car with its sensors, lays out eighteen levels and adds the hospital sign, swarm centre and exit road. Locals declared near the top, such as steering, gui and levels, are used far below. The only way to see which part needs which object is to read the whole thing.

The level data is the most fragile part. The three LevelManager arrays are each sized with a literal 18, the loop runs while i < 18, and gui.LevelLocked is sized with a literal 17. Only a comment says that 17 locks match level numbers 2 to 18. The positions use 100 * n, 100 * n + 60 three times, 5 for the patient and 80 for the end point. Going from 18 to 20 levels means changing five numbers in two sections. If someone forgets the lock array, the result is 17 locks for 20 levels. That compiles, and it probably misbehaves in guiScript once a later level is unlocked. I still have to check how guiScript indexes LevelLocked.

I want the level count written once, as LevelCount = 18, with every array size and the loop bound taken from it. The lock array becomes LevelCount - 1, because level 1 never has a lock. The layout numbers become named constants too: LevelSpacing 100, PickupAhead 60, PatientOffset 5, HospitalOffset 80. Inside the loop I compute startX = LevelSpacing * n and pickupX = startX + PickupAhead once. The pickup, the patient and the end point then all use pickupX rather than repeating the sum. The constants go at the top of the class, so anyone changing the level set finds them without reading the builder.

I could have kept the single method and just swapped the numbers for constants. That fixes the counts but leaves a long body where gui, levels and steering stay in scope for dozens of unrelated lines. The sections already line up with the comments and the blank lines between them, so splitting along those boundaries is natural. The steps are the player car, steering, the manager's remaining scripts, menus, camera animation, traffic, levels and props. Each step gets what it fills as a parameter or gives back what the caller needs: BuildSteering returns the tuchsteering, BuildCameraAnimation returns its GameObject, BuildMenus takes the guiScript and BuildLevels takes the LevelManager.

Creation order is the constraint I have to respect. Objects are probably listed and found in the order they were created, and lookups by tag like "TurnCollider" may return whichever object came first. So the new BuildSmallTown must call the steps in exactly the old order. The car comes first, then steering, then GameManager. Then guiScript, LevelManager and the rest of the manager's components are added in their old order, followed by menus, camera, traffic, levels and props. I keep guiScript and LevelManager as AddComponent calls in BuildSmallTown itself, because later steps fill them. BuildManagerServices then adds soundScript onward, so the component order on the manager stays guiScript, LevelManager, soundScript, ShowAds, ScoringScript, BannerAd, CrossMarket. The Music and Effects children are still made inside the soundScript line, before ShowAds.

Moving gui.Steering = steering.gameObject out of the menu section and into BuildSmallTown changes only when a field is set, not what is created. The header already says Awake is skipped while a scene is built, so field order within the builder does not matter. The same goes for gui.CameraAnimation, which is now set from BuildCameraAnimation's return value.

A worked example shows the layout is unchanged. For n = 3 the old lines give a start at (300, 0, 0), a pickup trigger at x = 360, z = 0, the patient at (360, 0, 5) and the end point at (360, 0, 80). Under the new lines startX is 100 * 3 = 300 and pickupX is 300 + 60 = 360. The patient is placed at pickupX with PatientOffset 5 and the end point at pickupX with HospitalOffset 80, so the values are the same. The arithmetic is now in float rather than int converted to float at the Trigger call, but these values are small whole numbers and come out exact. The comment in the loop that gives the n = 3 coordinates stays true as written.

A second example shows what the constant buys. With LevelCount set to 20, the three arrays get 20 slots and the loop builds StartPoint1 to StartPoint20. The last start is at x = 2000, its pickup at x = 2060 and its end point at (2060, 0, 80). The lock array gets 19 entries, and the existing naming expression "Lock" + (i + 2) yields Lock2 to Lock20. Under the present lines the same change needs edits to the lock array, the three array sizes and the loop bound, and nothing ties them together.

For edge cases, LevelCount = 1 gives a lock array of length zero and the lock loop does not run. That is consistent: a single level has nothing to unlock. LevelCount = 0 would make LevelCount - 1 a negative constant, so the compiler would reject the array creation. That is an obviously invalid setting and I do not guard against it. LevelManager and guiScript probably read array lengths rather than a hard-coded 18, but that has to be checked before anyone actually changes the count. Saved unlock progress may also be keyed by level number, and that should be looked at too. The default stays at 18, so nothing saved today is affected.

The comments need to move with the code. The note above the lock array now says there is one lock per level after the first, and spells out the 18 level case as 17 locks, Lock2 to Lock18. The note about level placement moves above BuildLevels and names the constants instead of bare numbers. The file header gets a sentence on the step structure and on where the level count and layout now live, because it describes BuildSmallTown as the single place that creates every object. Each step still creates objects only through Make or Trigger and still leaves menus, pickups and hospitals inactive, so the rest of the header stays true.

Register and BuildBanners are untouched. The scene names and indexes stay as they are, and Scenes.Register() is still the only entry point the program and the tests call. Every new method is private and static like Make and Trigger. No public name changes, and nothing outside the class can tell the method was split.

A test for this should build SmallTown and check the structure rather than the code. The LevelManager arrays should all have length 18, and LevelLocked should have length 17 with names running Lock2 through Lock18. StartPoint3, PickPoint3, Patient3 and EndPoint3 should sit at (300, 0, 0), (360, 0, 0), (360, 0, 5) and (360, 0, 80). The GameManager's components should come in the old order. It is also worth pinning that finding by the tag "TurnCollider" still returns the car's child rather than TurnZone1, since that depends on creation order surviving the split.

@@ -1,9 +1,11 @@
 /*
  * Builds the game's scenes in code. Register adds the builders in order, which fixes their
- * indexes, and the engine calls a builder when its scene loads. BuildSmallTown creates every
- * object through Make or Trigger, fills the scripts' inspector fields by hand, and leaves menus,
- * pickups and hospitals inactive. Because Engine skips Awake while a scene is being built, the
- * builder can set these fields in any order before any script wakes.
+ * indexes, and the engine calls a builder when its scene loads. BuildSmallTown runs one step per
+ * part of the town (car, steering, manager, menus, camera, traffic, levels and props); each step
+ * creates its objects through Make or Trigger, fills the scripts' inspector fields by hand, and
+ * leaves menus, pickups and hospitals inactive. The number of levels and their layout come from
+ * the constants at the top of the class. Because Engine skips Awake while a scene is being built,
+ * the builder can set these fields in any order before any script wakes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,18 @@
 /// </summary>
 public static class Scenes
 {
+    // The number of levels. Start points, pickups, hospitals and level locks are all sized from
+    // it, so a level is added or removed by changing this one value.
+    const int LevelCount = 18;
+
+    // Where each level sits, in world units: level n starts at x = LevelSpacing * n, its pickup
+    // is PickupAhead further along x, its patient PatientOffset along z from the pickup and its
+    // hospital HospitalOffset along z from the pickup.
+    const float LevelSpacing = 100;
+    const float PickupAhead = 60;
+    const float PatientOffset = 5;
+    const float HospitalOffset = 80;
+
     public static void Register()
     {
         // Registration order gives the scene indexes, so swapping these two lines would change
@@ -61,13 +75,34 @@
 
     static void BuildSmallTown()
     {
+        // Each step builds one part of the town. They run in this order so the objects are still
+        // created in the same order as when this was one method.
+        BuildPlayerCar();
+        tuchsteering steering = BuildSteering();
+        GameObject manager = Make("GameManager");
+        guiScript gui = manager.AddComponent<guiScript>();
+        LevelManager levels = manager.AddComponent<LevelManager>();
+        BuildManagerServices(manager);
+        gui.Steering = steering.gameObject;
+        BuildMenus(gui);
+        gui.CameraAnimation = BuildCameraAnimation();
+        BuildTraffic();
+        BuildLevels(levels);
+        BuildTownProps();
+    }
+
+    static void BuildPlayerCar()
+    {
         // The Player tag is how tuchsteering and Show find the car.
         GameObject car = Trigger("PlayerCar", 0, 0, tag: "Player");
         car.AddComponent<Rigidbody>();
         Trigger("TurnCollider", 0, 0, car, "TurnCollider");
         GameObject arrowHolder = Make("ArrowHolder", car);
         arrowHolder.AddComponent<guidingArrow>().Arrow = Make("Arrow", arrowHolder, "Arrow");
-
+    }
+
+    static tuchsteering BuildSteering()
+    {
         // ScoringScript finds the steering object by the tag "streess", so the tag must stay as
         // written.
         tuchsteering steering = Make("Steering", tag: "streess").AddComponent<tuchsteering>();
@@ -78,10 +113,13 @@
         // 30 + 10 = 40 per second, so the car stops from 30 in 0.75 s.
         steering.brakeForce = 30;
         steering.CarRotationSpeed = 3;
-
-        GameObject manager = Make("GameManager");
-        guiScript gui = manager.AddComponent<guiScript>();
-        LevelManager levels = manager.AddComponent<LevelManager>();
+        return steering;
+    }
+
+    // Adds the manager's remaining scripts. guiScript and LevelManager come first, added by
+    // BuildSmallTown, because later steps fill them.
+    static void BuildManagerServices(GameObject manager)
+    {
         soundScript sound = manager.AddComponent<soundScript>();
         // The order of this array decides which source Show reports as music (index 0) and which
         // as effects (index 1).
@@ -96,14 +134,16 @@
         crossMarket.crossMarketStyle = new GUIStyle();
 
         Make("InterstitialAds").AddComponent<InterstitialAdShow>();
-
-        gui.Steering = steering.gameObject;
+    }
+
+    static void BuildMenus(guiScript gui)
+    {
         gui.MainMenu = Make("MainMenu");
         gui.soundOffbtnForMenu = Make("soundOffbtnForMenu", gui.MainMenu, active: false);
         gui.levelMenu = Make("levelMenu", active: false);
-        // There are 17 locks, named Lock2 to Lock18, which matches the numbers 2 to 18 of the 18
-        // start points below.
-        gui.LevelLocked = new GameObject[17];
+        // Level 1 is always open, so there is one lock for each later level, named Lock2 up to
+        // Lock followed by LevelCount: with 18 levels that is 17 locks, Lock2 to Lock18.
+        gui.LevelLocked = new GameObject[LevelCount - 1];
         for (int i = 0; i < gui.LevelLocked.Length; i++)
         {
             // Each lock is a child of levelMenu, so it is active in the hierarchy only while that
@@ -127,12 +167,19 @@
         gui.ControlSettingMenu = Make("ControlSettingMenu", active: false);
         gui.HowToPlayMenu = Make("HowToPlayMenu", active: false);
         gui.CarFollowingCamera = Make("CarFollowingCamera", active: false);
+    }
+
+    static GameObject BuildCameraAnimation()
+    {
         CamMvmBfrStrt cameraAnimation = Make("CameraAnimation").AddComponent<CamMvmBfrStrt>();
         cameraAnimation.SpeedOfCam = 5;
         cameraAnimation.CamRotationSpeed = 2;
         cameraAnimation.turnRight = 1;
-        gui.CameraAnimation = cameraAnimation.gameObject;
-
+        return cameraAnimation.gameObject;
+    }
+
+    static void BuildTraffic()
+    {
         // The ambulance has no Collider, so the trigger commands cannot name it.
         AICarMovement ambulance = Make("AiAmbulance").AddComponent<AICarMovement>();
         ambulance.speedAiCar = 10;
@@ -147,29 +194,38 @@
         Trigger("SensorRight1", -50, 0, aiCar).AddComponent<AlCarTurnCollider>().right = true;
         // TurnZone1 shares the TurnCollider tag with the car's child object.
         Trigger("TurnZone1", -50, 30, tag: "TurnCollider");
-
-        // Level n starts at x = 100 n facing +x, picks up 60 ahead and delivers at the hospital
-        // beyond. Pickups and hospitals wait inactive until a level is chosen.
-        levels.startPoints = new GameObject[18];
-        levels.PatientPickPoitns = new GameObject[18];
-        levels.endPoints = new GameObject[18];
-        for (int i = 0; i < 18; i++)
+    }
+
+    // Level n starts at x = LevelSpacing n facing +x, picks up PickupAhead further on and
+    // delivers at the hospital HospitalOffset beyond the pickup along z. Pickups and hospitals
+    // wait inactive until a level is chosen.
+    static void BuildLevels(LevelManager levels)
+    {
+        levels.startPoints = new GameObject[LevelCount];
+        levels.PatientPickPoitns = new GameObject[LevelCount];
+        levels.endPoints = new GameObject[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
         {
             int n = i + 1;
+            float startX = LevelSpacing * n;
+            float pickupX = startX + PickupAhead;
             levels.startPoints[i] = Make("StartPoint" + n);
-            levels.startPoints[i].transform.position = new Vector3(100 * n, 0, 0);
+            levels.startPoints[i].transform.position = new Vector3(startX, 0, 0);
             // A yaw of 90 turns forward to +x. For n = 3, the start is (300, 0, 0), the pickup
             // (360, 0, 0), the patient (360, 0, 5) and the end point (360, 0, 80).
             levels.startPoints[i].transform.localEulerAngles = new Vector3(0, 90, 0);
-            levels.PatientPickPoitns[i] = Trigger("PickPoint" + n, 100 * n + 60, 0, active: false);
+            levels.PatientPickPoitns[i] = Trigger("PickPoint" + n, pickupX, 0, active: false);
             levels.PatientPickPoitns[i].AddComponent<PatientPickPoints>();
             // The patient is a child of its pickup, so it stays inactive until that pickup is
             // turned on.
-            Trigger("Patient" + n, 100 * n + 60, 5, levels.PatientPickPoitns[i]).AddComponent<PatienceCollision>();
-            levels.endPoints[i] = Trigger("EndPoint" + n, 100 * n + 60, 80, active: false);
+            Trigger("Patient" + n, pickupX, PatientOffset, levels.PatientPickPoitns[i]).AddComponent<PatienceCollision>();
+            levels.endPoints[i] = Trigger("EndPoint" + n, pickupX, HospitalOffset, active: false);
             levels.endPoints[i].AddComponent<LevelCompleteScript>();
         }
-
+    }
+
+    static void BuildTownProps()
+    {
         Make("HospitalSign").AddComponent<HospitalSignMovement>();
         Make("SwarmCenter").AddComponent<SwarmCenter>().speed = 30;
         // The exit road sits at (0, 0, -40), behind the car's starting position.
